Saving a word's page of examples through CreateOrUpdate or CreateOrUpdateAll never updates anything. Saving the same word and page again leaves the old row and adds a second one, so anything that reads the whole table gets stale examples beside fresh ones. A repeated save should replace the examples already stored for that word and page, and add a row only when none exists. Words that differ only in case stay separate, and entries without a word are still always added. Existing database files must keep working; duplicates already in them should all receive the new examples, not be deleted.

Both write methods promise create-or-update, but each only ever creates. CreateOrUpdate builds a command with SqliteHelper.CreateInsertCommand over Columns, binds the entity and executes it. CreateOrUpdateAll does the same in a loop with one command. Neither looks at what the table already holds, so the update half of the name has no code behind it.

The schema does not rescue them. InitTable declares Entries with Word, Page and Examples, no primary key and no unique constraint, and idx_Entries_Word is a plain index. Columns does not include rowid either, so even if the insert helper used some replace-on-conflict form, which I doubt, there would be no conflict for it to react to. Every execution ends in a new row.

Take a save of the word "apple", page 1, with an empty example list, followed by a second save of "apple", page 1, with one example. Under the present code the table holds two rows: one with the JSON text [] and one with the single example. With the new code the first save finds nothing to update and inserts; the second rewrites the Examples column of that row. One row remains, holding the single example, and its rowid has not moved.

This matters downstream because the builder of the final examples database takes everything FindAll gives it from this store. A word scraped twice therefore reaches that builder twice, once with outdated content. Whether it merges or overwrites such repeats still has to be checked, but the store should not leave that decision to it.

What identifies an entry is the first question. The file describes itself as storing each word's page of examples, so word and page together are the natural key. Word alone would be wrong: saving "apple" page 2 would then overwrite "apple" page 1. With both in the condition, those two saves give two rows, as they do today.

I also consider using the entity's Iid and decide against it. Neither write binds it today, and an entity read from one database file and saved into another would carry a rowid that means something else there. Matching on it could overwrite an unrelated word. Word and page mean the same thing in every file.

The tidy schema answer would be a unique index on Word and Page plus an upsert statement. The trouble is files written by the present code: they may already contain duplicates, and creating a unique index over those fails, so InitTable would start throwing on data it accepts now. An UPDATE followed by an INSERT when no row was touched needs no schema change and works on any existing file.

That choice also settles what happens to old duplicates. The UPDATE has no limit, so if "apple" page 1 is already stored twice, both copies get the new examples and nothing is inserted. The table still has two rows, but they agree, and whichever one a reader picks is current. Deleting surplus rows during a save would be a surprising side effect, so I leave them in place.

Case needs care because the index on Word is declared with COLLATE NOCASE while the column itself compares in binary. A plain equality on Word would be correct but could not use that index, and a bulk save would then scan the table once per entity. I put two tests on the word: one with COLLATE NOCASE, which lets SQLite seek in the index, and one plain equality, which keeps only the exact spelling. With "Polish" stored and "polish" saved, the first test admits the row, the second rejects it, and "polish" gets its own row.

A null Word is bound as SQL NULL by SetParameters. An equality with NULL is never true, so the UPDATE touches nothing and the insert runs, which is what happens today. I think that is right: two entries without a word have nothing that says they are the same. Using IS would merge them, and that would lose data quietly.

The two methods should not each carry their own copy of this sequence, so I put the pair of commands into a small private nested class, EntryWriter, which both open inside their transaction. CreateOrUpdateAll keeps one writer for the whole sequence, so it still reuses its commands. The update command comes from conn.CreateCommand(), which picks up the connection's current transaction, and its parameters are named after Columns so that SetParameters fits it unchanged.

SetParameters serializes the example list to JSON, and the usual first build is probably almost all inserts. Calling it for both commands would serialize every new entity twice. The writer therefore binds the update command once and copies the finished values across to the insert command when it needs it. The remaining cost for a new row is one index lookup, which seems a fair price for correct saves.

Within one batch the rule follows from the order of the sequence: if "apple" page 1 appears twice, the later one wins, because the UPDATE sees the row inserted moments earlier in the same transaction. CreateOrUpdate still returns the entity it was given, and the batch method still returns true. The comments that speak of a single command need to change, as does the note on Columns, since the update statement is another place that spells out the column names.

Tests should pin down that saving the same word and page twice leaves one row with the second example list and the same rowid, through both methods and for a repeat inside one batch. They should also cover a second page of the same word, two spellings that differ in case, and two entries with a null word, each of which must give two rows. A last one should start with two duplicate rows inserted by hand and check that both hold the new examples after a save.

@@ -3,7 +3,8 @@
  * list held as JSON text in one column. The nested Factory turns the given path into a native
  * path, makes sure its folder exists and opens the connection. The data store then owns that
  * connection until Dispose closes and clears it, after which every call fails through Conn. Writes
- * bind entity values onto a command built from Columns in SetParameters, and reads map each row
+ * go through EntryWriter, which replaces the examples already stored for the same word and page and
+ * inserts a row only when there is none; SetParameters binds the entity values. Reads map each row
  * back through ReadEntity, whose column positions follow SelectCols.
  */
 using System.Text.Json;
@@ -19,8 +20,8 @@
 public class BingMidWebExsDs : IBingMidWebExsDs
 {
     /// <summary>
-    /// SetParameters looks up parameters named after these columns, so renaming a column means
-    /// changing both places.
+    /// SetParameters looks up parameters named after these columns and UpdateExamplesSql spells
+    /// them out, so renaming a column means changing all three places.
     /// </summary>
     private static readonly string[] Columns = ["Word", "Page", "Examples"];
     /// <summary>
@@ -29,6 +30,14 @@
     /// </summary>
     private const string SelectCols =
         "rowid, \"Word\", \"Page\", \"Examples\"";
+    /// <summary>
+    /// Replaces the examples of every row stored for a word and page. The NOCASE test lets SQLite
+    /// use idx_Entries_Word, and the plain test after it keeps only the exact spelling. A NULL
+    /// word equals nothing, so it never matches a row.
+    /// </summary>
+    private const string UpdateExamplesSql =
+        "UPDATE \"Entries\" SET \"Examples\" = @Examples " +
+        "WHERE \"Word\" = @Word COLLATE NOCASE AND \"Word\" = @Word AND \"Page\" = @Page";
 
     private SqliteConnection? _conn;
 
@@ -84,36 +93,45 @@
     public void InitTable()
     {
         // Word and Examples have no declared type, so SQLite keeps whatever type is bound; IF NOT
-        // EXISTS lets this run again on an existing file without error.
+        // EXISTS lets this run again on an existing file without error. The index is not unique,
+        // because existing files may hold several rows for one word and page; EntryWriter is what
+        // keeps new duplicates out.
         SqliteHelper.ExecuteAll(Conn,
             $"CREATE TABLE IF NOT EXISTS \"Entries\" (\"Word\", \"Page\" INTEGER, \"Examples\");" +
             $"CREATE INDEX IF NOT EXISTS \"idx_Entries_Word\" ON \"Entries\" (\"Word\" COLLATE NOCASE)");
     }
 
+    /// <summary>
+    /// Replaces the examples stored for the entity's word and page, or adds a row when there is
+    /// none. An entity without a word is always added.
+    /// </summary>
     public BingMidWebExsEntity CreateOrUpdate(BingMidWebExsEntity entity)
     {
-        // Even a single write runs inside RunInTransaction, so it commits as one unit.
+        // Even a single write runs inside RunInTransaction, so the update attempt and the insert
+        // that may follow it commit as one unit.
         SqliteHelper.RunInTransaction(Conn, conn =>
         {
-            using var cmd = SqliteHelper.CreateInsertCommand(conn, "Entries", Columns);
-            SetParameters(cmd, entity);
-            cmd.ExecuteNonQuery();
+            using var writer = new EntryWriter(conn);
+            writer.Write(entity);
         });
 
         return entity;
     }
 
+    /// <summary>
+    /// Writes each entity by the same rule as CreateOrUpdate. When a word and page occur more than
+    /// once in the sequence, the last one wins.
+    /// </summary>
     public bool CreateOrUpdateAll(IEnumerable<BingMidWebExsEntity> entities)
     {
-        // One command is prepared and reused for every entity, and the whole sequence runs in one
-        // transaction; the method returns true whenever no exception escapes.
+        // One writer, and so one pair of commands, is reused for every entity, and the whole
+        // sequence runs in one transaction; the method returns true whenever no exception escapes.
         SqliteHelper.RunInTransaction(Conn, conn =>
         {
-            using var cmd = SqliteHelper.CreateInsertCommand(conn, "Entries", Columns);
+            using var writer = new EntryWriter(conn);
             foreach (var entity in entities)
             {
-                SetParameters(cmd, entity);
-                cmd.ExecuteNonQuery();
+                writer.Write(entity);
             }
         });
 
@@ -123,6 +141,47 @@
     public void Vacuum()
     {
         SqliteHelper.ExecuteAll(Conn, $"VACUUM");
+    }
+
+    /// <summary>
+    /// Holds the update and insert commands for a run of writes. Create it inside the transaction
+    /// that the writes belong to.
+    /// </summary>
+    private sealed class EntryWriter : IDisposable
+    {
+        private readonly SqliteCommand _update;
+        private readonly SqliteCommand _insert;
+
+        public EntryWriter(SqliteConnection conn)
+        {
+            _update = conn.CreateCommand();
+            _update.CommandText = UpdateExamplesSql;
+            foreach (var column in Columns)
+            {
+                _update.Parameters.Add(new SqliteParameter { ParameterName = "@" + column });
+            }
+            _insert = SqliteHelper.CreateInsertCommand(conn, "Entries", Columns);
+        }
+
+        public void Write(BingMidWebExsEntity entity)
+        {
+            SetParameters(_update, entity);
+            if (_update.ExecuteNonQuery() > 0) return;
+
+            // Nothing stored yet for this word and page. The bound values are copied over so that
+            // the examples are serialized only once.
+            foreach (var column in Columns)
+            {
+                _insert.Parameters["@" + column].Value = _update.Parameters["@" + column].Value;
+            }
+            _insert.ExecuteNonQuery();
+        }
+
+        public void Dispose()
+        {
+            _update.Dispose();
+            _insert.Dispose();
+        }
     }
 
     private static void SetParameters(SqliteCommand cmd, BingMidWebExsEntity entity)
